The black hole bomb weapon can never hold its barrel still after a shot: it always reports that barrel rotation is free, so the barrel may swing away the instant the bomb leaves. For a heavy, slow-feeling weapon, designers should be able to set in the inspector how many seconds the barrel stays locked after each shot. With the setting untouched, the weapon must behave exactly as it does today. A lock still running must end when the ship changes to another weapon, or when the part is destroyed or disconnected, so it never carries over.

The weapon interface already has a question for exactly this purpose, get_Is_Lock_WeaponBarrel_Rotation, and this weapon answers it with a constant false. The header comment says the same in words: the other interface members lock nothing, pause nothing and do nothing. So the need is not for a new channel between the weapon and whatever turns the barrel. The channel exists, and this weapon simply has nothing to say on it, whatever a designer might want.

What is missing is some memory of the last shot. The answer has to depend on when the bomb left the barrel and on a duration that somebody can tune. I want two pieces of state: a serialized duration in seconds, and a private point in time until which the barrel counts as locked. The firing method sets the second from the first, and the interface member compares it with the current time. Nothing else needs to know how the lock is kept.

I prefer a stored end time to a countdown or a coroutine. A countdown needs an Update method to decrease it, and a coroutine needs to be started, tracked and stopped, with awkward cases when the object is disabled halfway. An end time needs neither: it is written once per shot and read whenever the question is asked. Time.time also follows the game's time scale, so a lock does not run out while the time scale is zero.

The default duration is 0, and that is what keeps existing prefabs as they are. Take a shot at Time.time 10 with the duration left at 0. Today the answer is false at every moment. With the new state the end time becomes 10, and the strict comparison 10 < 10 is false, so the answer stays false even within the same frame. Before any shot the end time is 0, and Time.time is never below that, so a fresh weapon is unlocked as well.

Now take a duration of 0.4 and a shot at time 10. The end time is 10.4. Asked at 10.2, the weapon answers true, where it answers false today; asked at 10.5 it answers false again. A second shot at 10.3 would move the end to 10.7, which is the sensible reading of "seconds after each shot". I mark the field with a minimum of 0, because a negative duration has no meaning. Should one be set anyway, the end time would lie in the past and the barrel would stay free.

The lock starts at the very end of firing, after the projectile is spawned and the muzzle flash is played. If something earlier in the method throws, no lock is left behind for a shot that did not complete. The barrel's angle has been handed to the projectile before that point, so the lock cannot affect the bomb just fired; it only governs what the barrel does afterwards.

The two empty hooks, for changing to another weapon and for being destroyed or disconnected from the main body, become meaningful once there is state. Without them, a long lock would survive a quick change away and back, and the weapon could return with a barrel frozen by a shot from before the change. Both should end the lock at once, and since they do the same thing I put it in one small private method. Setting the end time back to 0 is enough, because that is the value of a weapon that has never fired.

One point needs checking in the rest of the program. The firing method calls NetworkServer.Spawn, so it runs on the server, and the end time is therefore known only to the server's copy of this component. If barrel rotation is decided there, the lock works as intended. If a client turns the barrel on its own, that client's copy still answers false. I do not add a synchronized variable for this, since the class is a plain MonoBehaviour, and turning it into a networked one is a larger decision. I state the limit in the comment beside the state so that nobody is surprised by it.

A test should pin down the default first: fire with duration 0 and expect false in the same frame. Then, with a positive duration, expect true right after the shot and false once that time has passed. Finally, fire with a long duration, call each of the two hooks in separate cases, and expect false immediately. The header comment also has to change, since its claim that the other members lock nothing and do nothing would no longer hold; only the cooldown answer remains constant.

@@ -4,8 +4,11 @@
  * team. It then fills the projectile's owner, team, fixture index, aim target and ammo fields and
  * initializes it with the player ID, the black hole bomb projectile velocity, the ship body's
  * velocity and the barrel's z angle. Finally it registers the projectile with the ship's
- * projectile manager, spawns it through Mirror's NetworkServer and plays the muzzle flash. The
- * other interface members lock nothing, pause nothing and do nothing.
+ * projectile manager, spawns it through Mirror's NetworkServer and plays the muzzle flash.
+ *
+ * After each shot the weapon can report its barrel rotation as locked for a number of seconds set
+ * in the inspector; the default of 0 never locks it. Changing to another weapon, or being destroyed
+ * or disconnected from the main body, ends a running lock early. Cooldowns are never paused.
  */
 using Mirror;
 using UnityEngine;
@@ -15,6 +18,20 @@
     Enum_ProjectileType projectile_type = Enum_ProjectileType.BlackHoleBomb;
 
     private ShipFixture_Weapon shipFixture_Weapon;
+
+    /// <summary>
+    /// How long the barrel rotation stays locked after each shot. 0 never locks it.
+    /// </summary>
+    [SerializeField]
+    [Min(0f)]
+    [Tooltip("Seconds the weapon barrel rotation stays locked after each shot. 0 = no lock.")]
+    private float barrelLockDuration_afterFiring = 0f;
+
+    /// <summary>
+    /// The Time.time at which the current barrel lock ends; 0 when there is no lock.
+    /// Only set where fireWeapon runs, which is the server. It is not synchronized to clients.
+    /// </summary>
+    private float barrelLock_endTime = 0f;
 
     /// <summary>
     /// Works from the parameter, not from the field stored by set_ShipFixture_Weapon.
@@ -59,14 +76,22 @@
         NetworkServer.Spawn(projectileSpawned);
 
         shipFixture_Weapon.weaponBarrel.weaponBarrelExitPosition.Play_Muzzle_Flash_effect();
+
+        // Comes last, so a shot that fails on the way leaves no lock behind. Another shot during a
+        // running lock starts the duration anew.
+        barrelLock_endTime = Time.time + barrelLockDuration_afterFiring;
     }
     public void set_ShipFixture_Weapon(ShipFixture_Weapon shipFixture_Weapon)
     {
         this.shipFixture_Weapon = shipFixture_Weapon;
     }
+    /// <summary>
+    /// True from a shot until barrelLockDuration_afterFiring seconds have passed.
+    /// </summary>
     public bool get_Is_Lock_WeaponBarrel_Rotation()
     {
-        return false;
+        // Strictly less, so that a duration of 0 does not lock even in the frame of the shot.
+        return Time.time < barrelLock_endTime;
     }
     public bool get_Is_Pause_Weapon_Cooldowns()
     {
@@ -74,10 +99,19 @@
     }
     public void do_when_changing_into_another_weapon()
     {
-
+        releaseBarrelLock();
     }
     public void do_when_destroyed_or_disconnected_from_main_body()
     {
+        releaseBarrelLock();
+    }
 
+    /// <summary>
+    /// Ends a running barrel lock at once, so that it does not carry over to the next use of the
+    /// weapon.
+    /// </summary>
+    private void releaseBarrelLock()
+    {
+        barrelLock_endTime = 0f;
     }
 }
